Enum values can be shown as their description text, but `ChangeType` cannot turn that text back into the value. It accepts only a member name or a number and throws on a description. A nullable enum target is worse off, because even a plain member name fails there. Please let `ChangeType` read description text for enums, including comma-separated descriptions for combined values, and treat nullable enums the same way. Names and numbers must keep their current meaning, and text that matches nothing, or a description shared by several members, must still raise an argument error.

The enum branch of `ChangeType` hands the input's text straight to `Enum.Parse`. That call understands member names, comma-separated lists of names and numeric strings, and nothing else. The same class writes enums out through their `DescriptionAttribute`, so text that has been shown to a user or stored in that form cannot come back in through the conversion helper. The need is simply for the return direction.

The nullable branch has a separate gap. For a nullable target it unwraps the type and calls `Convert.ChangeType` directly, so the enum branch below it is never reached. `Convert.ChangeType` does not parse a string into an enum type; it throws an `InvalidCastException`. So the two branches disagree about what an enum conversion means, and description support in the lower one alone would leave nullable properties behind.

This matters to real callers. The attachment service fills model properties by passing an XML `Value` attribute and the property's type to `ChangeType`, so any enum or nullable enum property there depends on exactly these branches. Whether that XML ever holds description text still has to be checked, but the helper is the natural place to accept it.

I want the description lookup to be a fallback, not the first step. `Enum.Parse` runs first, and only when it throws an `ArgumentException` do I look at descriptions. That ordering keeps every input that converts today on its current result: if one member's description happens to equal another member's name, or looks like a number, the name or number still wins. Searching descriptions first would be tidier to read but could silently change such a value. The cost is an exception caught on the description path, which seems acceptable for a conversion that otherwise fails outright. A non-generic `TryParse` would avoid it, but that is not available on every framework this code might target.

Take an enum with `Draft`, described as "Draft version". Under the present lines, `ChangeType("Draft version", typeof(Status))` reaches `Enum.Parse` and throws an `ArgumentException`. Under the new lines the first parse fails the same way, the text is matched to the field `Draft`, and the second parse returns `Status.Draft`. For a nullable `Status` target, "Draft" throws an `InvalidCastException` today; once the nullable branch goes back through `ChangeType` with the underlying type, it gives `Status.Draft`, and so does "Draft version".

Combined values need a little more. With `Read` = 1 described as "Can read" and `Write` = 2 described as "Can write", the text "Can read,Can write" should give 3. I try the whole text as one description first, because a single description may itself contain a comma. Failing that, I split on commas, swap each piece that matches a description for its member name, leave the other pieces alone, and let `Enum.Parse` combine them. That also allows a mix such as "Can read,Write" and saves me from doing bit arithmetic over different underlying types. Inside a combination, a description that contains a comma cannot be recognised, and text joined with some other separator is not understood either; both keep failing.

Two cases must not be guessed. A member without a description probably comes through `GetCache` as an empty string, so blank text must never match, or an empty input would become an arbitrary member. And if two members share a description, picking the first would depend on reflection order, so the lookup reports no match and the second parse raises its `ArgumentException`. I trim both sides, since stray spaces around a piece are harmless and `Enum.Parse` is equally relaxed about them around names. The comparison stays case-sensitive, as the name match is.

Sending nullable targets through `ChangeType` again is safe for other types. "7" to a nullable int arrives with the plain `int` type, skips both special branches and ends in `Convert.ChangeType` with the same provider, giving 7 as before. Null input still returns null before any of this. One difference is visible on failure: unmatched text for a nullable enum now raises an `ArgumentException` where it raised an `InvalidCastException`, in line with plain enums. A boxed number for a nullable enum also starts to convert through its text.

`CallMethod` uses the same conversion when the argument count equals the parameter count, and it swallows failures there, replacing the argument with the parameter's default or null. With this change a description passed for an enum parameter arrives as the intended value. That is a welcome consequence, and the comment at that spot should mention it.

Tests should pin a name, a numeric string and a description for both plain and nullable enums, the combined example, a description equal to another member's name, and an `ArgumentException` for unknown, blank and shared descriptions. I would also keep a check that "7" to a nullable int still gives 7 and that null to a nullable enum stays null.

@@ -5,7 +5,9 @@
  * comma-separated name. The property, field and method accessors look up members by name among
  * public and non-public instance members, and all of them serialize on one shared lock. CallMethod
  * trims, pads or converts its arguments to fit the method it picks, using ChangeType for the
- * conversions.
+ * conversions. ChangeType is also the way back from description text to an enum value: it
+ * accepts a member's name, its number or its description, and comma-separated lists of names
+ * and descriptions for combined values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -171,7 +173,8 @@
                     else if (parameter != null)
                     {
                         // Equal counts: an argument not already of the parameter type is converted
-                        // with ChangeType, so the string "5" for an int parameter becomes 5. A
+                        // with ChangeType, so the string "5" for an int parameter becomes 5 and
+                        // the description text of an enum member becomes that member. A
                         // failed conversion or a null argument falls back to the parameter's
                         // default value or null, and the results are written back into the
                         // caller's params array.
@@ -236,6 +239,11 @@
             // differently under cultures that use a comma as decimal separator.
             return ChangeType(obj, conversionType, Thread.CurrentThread.CurrentCulture);
         }
+        /// <summary>
+        /// Converts a value to the given type. Enum targets, nullable or not, are read from the
+        /// input's text, which may be a member name, a number or a description. Text that matches
+        /// none of these throws an ArgumentException.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object ChangeType(object obj, Type conversionType, IFormatProvider provider)
         {
@@ -249,15 +257,56 @@
                     return null;
                 }
                 else
-                    return Convert.ChangeType(obj, nullableType, provider);
+                    // Same rules as for a plain T, so a nullable enum is read from text as well.
+                    return ChangeType(obj, nullableType, provider);
             }
             if (typeof(Enum).IsAssignableFrom(conversionType))
             {
-                // Enums are parsed from the input's text, so both a member name and a numeric
-                // string work; the name match is case-sensitive.
-                return Enum.Parse(conversionType, obj.ToString());
+                // Enums are read from the input's text, so a member name, a numeric string and a
+                // description all work; names and descriptions are matched case-sensitively.
+                return ParseEnum(conversionType, obj.ToString());
             }
             return Convert.ChangeType(obj, conversionType, provider);
+        }
+        private static object ParseEnum(Type enumType, string text)
+        {
+            try
+            {
+                // Names and numbers come first, so a description that equals another member's
+                // name or looks like a number never changes their meaning.
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException)
+            {
+                // The whole text is tried before splitting, as one description may contain commas.
+                string name = FindNameByDescription(enumType, text);
+                if (name == null)
+                {
+                    string[] pieces = text.Split(',');
+                    for (int i = 0; i < pieces.Length; i++)
+                    {
+                        pieces[i] = FindNameByDescription(enumType, pieces[i]) ?? pieces[i];
+                    }
+                    name = string.Join(",", pieces);
+                }
+                // Pieces that matched nothing are still in place and make this call throw.
+                return Enum.Parse(enumType, name);
+            }
+        }
+        private static string FindNameByDescription(Type enumType, string description)
+        {
+            string wanted = description.Trim();
+            // Members without a description read as empty text, so blank input must not match.
+            if (wanted.Length == 0) return null;
+            string name = null;
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetCache()?.Trim() != wanted) continue;
+                // A description shared by several members is ambiguous and counts as no match.
+                if (name != null) return null;
+                name = field.Name;
+            }
+            return name;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsEqual(this object obj1, object obj2)
